On Android, the back key can open the pause menu but can never leave it. While paused, pressing back only closes the shop and buy panels. To continue, the player has to find and tap the continue button. If the pause sets timeScale to 0, the back key does nothing at all while paused.

Back should behave like a normal back action. While paused, the first press closes whichever of the shop or buy panel is open. The next press resumes the game, exactly as the continue button does. Designers should be able to switch the resume step off in the inspector.

Today the Android back key is handled in `Update`. The handler first returns when `XinShouJiaocheng` is 0. It then does everything else inside `if (Time.timeScale != 0)`. In that block it saves the player info, and then it branches on `IsStop`. When the game is not paused, it disables the skill colliders whose cooldown fill is 0, sets `IsStop`, calls `Pauseclass.inst().SetPause(true)` and plays `UiTween`. When the game is paused, it only calls `Shop.SetActive(false)` and `tili.SetActive(false)`. Nothing on that path ever clears `IsStop`. So once the menu is open, the back key can close the sub-panels but cannot take the player back into the game.

There is a second problem with the order of those checks. The timeScale test wraps the `IsStop` branch. `Pauseclass.SetPause(true)` probably drives timeScale to 0, though that still has to be checked. If it does, the paused branch of the back-key handler is effectively unreachable, and the back key is dead for as long as the menu is up. Either way, the paused state gets either a partial response or none.

The resume behaviour already exists in the `"Jixu"` case of `StopPanelonClick`. It closes the shop and then, guarded by `if (IsStop)`, does the following:
- re-enables the colliders of skills whose `fillAmount` is 0, mirroring the test `Stop` used to disable them;
- clears `IsStop`;
- calls `SetPause(false)`;
- plays `UiTween` again;
- hides `StopBanTou`.

I want the back key to do exactly that. It must not do an approximation of it. So I am pulling the body of that guarded block into a private `ResumeGame` method placed right after `Stop`. `"Jixu"` keeps its `Shop.SetActive(false)` and its own `if (IsStop)` guard, and now just calls `ResumeGame()` inside it. That keeps its behaviour identical. It also means a later fix to resuming lands in one place for both the button and the key.

I considered writing a second copy of the resume lines directly in `Update`. The file already has this pause/resume logic spread across `Stop`, `OnMessage`, `OnApplicationPause` and `Update`, and the copies have drifted. The `OnMessage` resume, for example, does not hide `StopBanTou`. A fresh copy would be one more place to drift.

I also considered routing the back key through `StopPanelonClick` with a fake `"Jixu"` object. That handler saves first and switches on `go.name`, so faking a GameObject just to reuse one case would be awkward. The extracted method is the cleaner seam.

`ResumeGame` deliberately does not check `IsStop` itself. Both of its callers already know the game is paused. Leaving the guard in `"Jixu"` lets me replace only the lines inside the block and keep its surrounding structure untouched.

In `Update`, I am moving the paused case ahead of the timeScale test. It becomes `if (IsStop) { ... return; }`. Inside, it saves the player info as before. If `Shop.activeSelf || tili.activeSelf`, it closes both panels. Only when neither is open does it call `ResumeGame()`, and only when the new inspector flag `BackKeyResume` is true.

The unpaused case stays under `if (Time.timeScale != 0)` with its pausing lines unchanged. That keeps the back key from pausing while something else has frozen time. It also keeps the existing rule that the key is ignored in the tutorial, because the `XinShouJiaocheng` return still comes first.

The comment "The back key is ignored while timeScale is 0" would now be false for the paused case. I am rewriting it to say that the timeScale test applies only outside the pause menu, and adding a comment on the new paused branch.

The flag is a public bool defaulting to true, in line with the other public fields of this MonoBehaviour that are exposed to the inspector. Existing scene instances pick up the default. A designer who wants back to stop at closing panels can untick it. With the flag off, the paused branch behaves as it does today, except that it also works when timeScale is 0.

The comment in `OnApplicationPause` says returning to the foreground does not resume and "the player has to press Jixu". That is no longer the only way out, so I am amending it to mention the back key. The behaviour of `OnApplicationPause` itself does not change.

Here are two example presses, assuming the menu is open with `IsStop` true, the shop visible and `Time.timeScale` non-zero. The first back press saves and closes `Shop` and `tili` under both the old and new code, and the game stays paused. On the second press, the old code closes the already closed panels again and stays paused. The new code sees both inactive and, with `BackKeyResume` true, resumes:
- `IsStop` becomes false;
- `SetPause(false)` is called;
- `UiTween` plays;
- `StopBanTou` is hidden;
- a skill whose `fillAmount` is 0 gets its collider back, while one still cooling down (say 0.4) is left alone, the same as after "Jixu".

With timeScale at 0 and the menu open, the old code ignores the press entirely. The new code closes a panel or resumes.

There are a few edge cases. The back key reaches the pause via `Update`, which never shows `StopBanTou`. Resuming then calls `StopBanTou.SetActive(false)` on an object that is already inactive, which is harmless. `tili` is only opened from the `"chongxin"` case of the pause panel, so it should never be open while unpaused. The close-then-resume order therefore covers the reachable states. A paused state entered through `OnMessage` disabled both colliders regardless of cooldown. Resuming through the back key re-enables only those whose fill is 0, which is the same outcome "Jixu" already gives in that situation.

Several things should stay exactly as they are:
- the public signatures of `Stop` and `StopPanelonClick`, since other code calls them directly with its own GameObjects;
- the save at the top of `StopPanelonClick`;
- the `"shop"` toggle;
- the tutorial guard.

A test should pin down the following:
- with `IsStop` true and the shop open, one back press leaves `IsStop` true and the shop closed;
- a second press clears `IsStop` and calls `SetPause(false)`;
- with `BackKeyResume` false, the second press leaves `IsStop` true;
- pressing back while unpaused with timeScale 0 still does nothing;
- "Jixu" still resumes and hides `StopBanTou` exactly as before.

@@ -17,6 +17,9 @@
     public GameObject StopBanTou;
     public GameObject UiTool;
     public GameBuy tiliclass;
+    // When set, the Android back key resumes the game from the pause menu once the shop and
+    // buy panels are closed, the same way Jixu does.
+    public bool BackKeyResume = true;
 
 
     void Start()
@@ -83,6 +86,24 @@
         }
 
     }
+    // Leaves the pause menu: gives back the skill colliders that Stop took away (same fill
+    // test), lifts the pause and hides the pause panel. Callers check IsStop first.
+    void ResumeGame()
+    {
+        if (skillOne1.fillAmount == 0)
+        {
+            skillOne.gameObject.collider.enabled = true;
+        }
+        if (skillTwo1.fillAmount == 0)
+        {
+            skilltwo.gameObject.collider.enabled = true;
+        }
+        IsStop = false;
+        Pauseclass.inst().SetPause(false);
+        UiTween.Play(false);
+        StopBanTou.SetActive(false);
+    }
+
     public void StopPanelonClick(GameObject go)
     {
         // This saves before any action, including the scene loads below.
@@ -111,18 +132,7 @@
                 Shop.SetActive(false);
                 if (IsStop)
                 {
-                    if (skillOne1.fillAmount == 0)
-                    {
-                        skillOne.gameObject.collider.enabled = true;
-                    }
-                    if (skillTwo1.fillAmount == 0)
-                    {
-                        skilltwo.gameObject.collider.enabled = true;
-                    }
-                    IsStop = false;
-                    Pauseclass.inst().SetPause(false);
-                    UiTween.Play(false);
-                    StopBanTou.SetActive(false);
+                    ResumeGame();
 
                     
                 }
@@ -251,7 +261,7 @@
     public void OnApplicationPause(bool stops)
     {
         // This is ignored while XinShouJiaocheng is 0 or GameTime.Pause is set. Returning to the
-        // foreground does not resume; the player has to press Jixu.
+        // foreground does not resume; the player has to press Jixu or the back key.
         if (GameInfo.m_PlayerInfo.XinShouJiaocheng == 0)
         {
             return;
@@ -296,33 +306,41 @@
             {
                 return;
             }
-            // The back key is ignored while timeScale is 0.
-            if (Time.timeScale != 0)
-            {
-
-
+            // While the pause menu is up, the back key is handled whatever timeScale is: it
+            // first closes the shop and buy panels, and once neither is open it resumes like
+            // Jixu (only when BackKeyResume is set).
+            if (IsStop)
+            {
                 GameInfo.SavePlayerInfo();
-                if (IsStop)
+                if (Shop.activeSelf || tili.activeSelf)
                 {
                     Shop.SetActive(false);
                     tili.SetActive(false);
-
-                }
-                else
-                {
-                    if (skillOne1.fillAmount == 0)
-                    {
-                        skillOne.gameObject.collider.enabled = false;
-                    }
-                    if (skillTwo1.fillAmount == 0)
-                    {
-                        skilltwo.gameObject.collider.enabled = false;
-                    }
-
-                    IsStop = true;
-                    Pauseclass.inst().SetPause(true);
-                    UiTween.Play(false);
-                }
+                }
+                else if (BackKeyResume)
+                {
+                    ResumeGame();
+                }
+                return;
+            }
+            // Outside the pause menu, the back key is ignored while timeScale is 0.
+            if (Time.timeScale != 0)
+            {
+
+
+                GameInfo.SavePlayerInfo();
+                if (skillOne1.fillAmount == 0)
+                {
+                    skillOne.gameObject.collider.enabled = false;
+                }
+                if (skillTwo1.fillAmount == 0)
+                {
+                    skilltwo.gameObject.collider.enabled = false;
+                }
+
+                IsStop = true;
+                Pauseclass.inst().SetPause(true);
+                UiTween.Play(false);
             }
 
 
